The decimal spinner's keyboard support stops at single steps with Up and Down. A typed number is clamped and reformatted only when the field loses focus, and a mistaken edit cannot be abandoned. Entering many values is slow and error-prone as a result.

Enter should accept the text in place, exactly as leaving the field does. Escape should return to the value from when the control gained focus or Enter last succeeded. Page Up and Page Down should move several steps within the bounds, ten by default and settable through `PageSteps`. Dialog default and cancel buttons must keep working.

Today the spinner's text is tidied in one place only, `TextBox_LostFocus`. It trims the text, parses it, clamps the number between `dLowerBound` and `dUpperBound`, and writes it back with `Precision` decimals. All of that hangs on focus leaving the box. The key handler's own description covers only Up and Down, which run a button's command once per press. Someone who types a number and wants it settled has to tab away, and someone who mistypes has no way back except to remember the old number.

The cause is structural as much as a matter of missing keys. The clamp and the formatting sit inside an event handler, so no other gesture can use them, and nothing records which value an edit began from. Both need fixing before any key can be given a meaning. I want the parse, clamp and rewrite in a method of its own that reports whether it succeeded, the clamp separate again because paging needs it without any text, and one field that holds the starting value.

For Enter, the rule I want is that it does what focus loss does. With bounds 0 and 5, `Precision` 2 and the text "7.456", losing focus gives "5.00" today, while pressing Enter matches no branch in the handler and the text stays "7.456". With the new handling Enter also gives "5.00", because both paths call the same `RewriteText`. If the text does not parse, it stays as typed, which is how focus loss already treats it through the catch-all.

Rewriting the text is not quite enough for Enter. The text box is probably bound to the spinner's value in the markup, and if that binding only pushes on focus loss, a rewritten text would not reach `dValue` while focus stays put. So after a successful rewrite I fetch the binding expression on `TextBox.TextProperty` and call `UpdateSource` when there is one. If the binding already pushes on every change, the extra call just sends the same number again. The binding itself still has to be checked in the markup, but neither case breaks the code.

Escape needs a reference point. I take `dValue` when keyboard focus enters the control, by overriding `OnIsKeyboardFocusWithinChanged`, and move the point forward whenever Enter succeeds. Hooking the text box's own focus event would need a change in the markup, and it would also restart the edit each time focus moved between parts of the same control. The override covers the spinner as a whole, so an arrow step and a typed number made during one visit are undone together.

One consequence is worth accepting openly. If the user switches to another window and comes back, keyboard focus enters again and the reference point becomes whatever `dValue` holds then. I think that is reasonable: a return to the control counts as a fresh edit. Likewise, if something outside changes the value while the field has focus, Escape goes back past that change to the starting number.

Restoring `dValue` alone does not cover bad text. Suppose the value is 20 and the user types "2x". That cannot become a double, so `dValue` is probably still 20, and assigning 20 again raises no change that would refresh the display. `UndoEdit` therefore calls `UpdateTarget` on the text's binding after setting the value. I prefer that to writing a formatted string into the box, because with a two-way binding a string rounded to `Precision` could flow back and turn a restored 3.14159 into 3.1.

The dialog keys need care, since this control is likely to sit in forms with default and cancel buttons. Enter is accepted but not marked handled, so a default button still gets the key, and the text is settled before it does. Escape is marked handled only if it undid something. I decide that by comparing the value and the text before and after the restore, not by comparing with the starting value in advance. If a bound source refuses the old number, nothing changes, and Escape passes through to the dialog instead of being swallowed on every press. I use `Equals` for the doubles so that a NaN compares equal to itself and cannot trap the key.

For paging I considered running the increment button's command repeatedly, since Up already goes that way. It would raise a separate change for each step, and it accumulates floating-point error: adding 0.1 ten times from 0 gives 0.9999999999999999, while ten times 0.1 added once gives 1. So Page Up computes `dValue + PageSteps * dIncrement`, clamps it and assigns once. With value 20, `dIncrement` 0.5 and the default of ten steps, the result is 25. From 98 with an upper bound of 100, the sum is 103 and the value lands on 100.

Making the page size a count of steps, rather than a second increment in absolute units, means the default scales by itself. A fixed jump of 10 would be absurd for a spinner that moves by 0.01, whereas ten steps gives 0.1 there. A count below 1 would make the key dead or reverse it, so the dependency property has a validation callback that refuses such values. The property is new, so no existing use can run into that check.

Page Up and Page Down are marked handled, even at a bound where the value does not move. Otherwise a surrounding scroll area could start moving once the spinner reached its limit, which would feel erratic. The price is that these keys no longer pass through this field to anything around it, which is the point of giving them a job here. They start from `dValue`, so if the text's binding waits for focus loss, a number typed but not yet accepted is not counted in the jump.

The clamp keeps its present order, lower bound first and then upper, along with the comment explaining that crossed bounds end at `dUpperBound`. Moving it into `Clamp` changes nothing for focus loss, and paging follows the same rule instead of a second one that might drift. `RewriteText` also keeps the broad catch, because text that does not parse fails in the same silent way today, and I have no reason to turn that into an exception. Setting the text can put the caret at the start, so Enter and Escape move it to the end, where typing naturally continues.

Three existing descriptions have to follow. The header lists the keys and says when the text is rewritten, the key handler's summary covers only Up and Down, and the comment on `Precision` ties the format to focus loss alone, which stops being the full story once Enter does it too.

Tests should pin a few things. Enter on "7.456" with bounds 0 and 5 and two decimals leaves "5.00", keeps the key unhandled, and makes 5 the value a later Escape returns to. Enter on unparsable text changes neither the text nor the reference point. Escape after an edit restores the value and is handled, and a second Escape straight afterwards is not. Page Up from 98 with `dIncrement` 0.5 and an upper bound of 100 stops at 100, and setting `PageSteps` to 0 is refused. A focus-loss test with "3.14159" and two decimals should still give "3.14", to show that sharing the method did not disturb the old path.

@@ -3,7 +3,8 @@
  * of decimals shown. Dependency properties carry value, step, bounds, units and precision. Up and
  * Down keys run the increment and decrement buttons in the SliderCtrl template. Losing focus
  * clamps the parsed number between dLowerBound and dUpperBound and rewrites it with Precision
- * decimals.
+ * decimals. Enter does the same without leaving the field, Escape goes back to the value the edit
+ * started from, and Page Up and Page Down move PageSteps steps at once.
  */
 using System;
 using System.Windows;
@@ -19,6 +20,12 @@
    /// </summary>
    public partial class dSpinner : UserControl
    {
+      /// <summary>
+      /// dValue as it was when keyboard focus entered the control or when Enter last accepted the
+      /// text. Escape goes back to it.
+      /// </summary>
+      private double editStartValue;
+
       #region Dependancy Properties
       /// <summary>
       /// Units and bounds are registered as attached properties but are used through the instance
@@ -56,13 +63,21 @@
 
       /// <summary>
       /// Precision is the digit count put after "F" in the format string used when the text is
-      /// rewritten on focus loss; default 1.
+      /// rewritten on focus loss or Enter; default 1.
       /// </summary>
       public static readonly DependencyProperty PrecisionProperty =
          DependencyProperty.Register("Precision", typeof(int), typeof(dSpinner),
          new FrameworkPropertyMetadata(1, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
                        null, null, false, UpdateSourceTrigger.PropertyChanged));
 
+      /// <summary>
+      /// PageSteps is the number of dIncrement steps covered by one press of Page Up or Page Down;
+      /// default 10. Values below 1 are rejected.
+      /// </summary>
+      public static readonly DependencyProperty PageStepsProperty =
+         DependencyProperty.Register("PageSteps", typeof(int), typeof(dSpinner),
+         new FrameworkPropertyMetadata(10), IsValidPageSteps);
+
       #endregion
       public string dUnits
       {
@@ -144,6 +159,17 @@
          return (double)element.GetValue(dIncrementProperty);
       }
 
+      public int PageSteps
+      {
+         get { return (int)GetValue(PageStepsProperty); }
+         set { SetValue(PageStepsProperty, value); }
+      }
+
+      private static bool IsValidPageSteps(object value)
+      {
+         return (int)value >= 1;
+      }
+
       public int Precision
       {
          get { return (int)GetValue(PrecisionProperty); }
@@ -167,12 +193,46 @@
       }
 
       /// <summary>
+      /// Notes the value an edit starts from. Moving focus between parts of the control does not
+      /// start a new edit.
+      /// </summary>
+      protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e)
+      {
+         base.OnIsKeyboardFocusWithinChanged(e);
+
+         if ((bool)e.NewValue)
+            editStartValue = dValue;
+      }
+
+      /// <summary>
       /// Same forwarding as in Spinner: the named RepeatButton's command runs once per key press,
-      /// and Up or Down is marked handled whether or not the button was found.
+      /// and Up or Down is marked handled whether or not the button was found. Page Up and Page Down
+      /// set dValue directly, in one change, and are always marked handled. Enter accepts the text
+      /// and Escape undoes the edit.
       /// </summary>
       private void TextBox_PreviewKeyDown(object sender, KeyEventArgs e)
       {
-         if (e.Key == Key.Up)
+         if (e.Key == Key.PageUp)
+         {
+            dValue = Clamp(dValue + PageSteps * dIncrement);
+            e.Handled = true;
+         }
+         else if (e.Key == Key.PageDown)
+         {
+            dValue = Clamp(dValue - PageSteps * dIncrement);
+            e.Handled = true;
+         }
+         else if (e.Key == Key.Enter)
+         {
+            // Not marked handled, so the default button of a dialog still gets the key.
+            AcceptEdit(sender as TextBox);
+         }
+         else if (e.Key == Key.Escape)
+         {
+            // With nothing to undo the key goes on, so it can still cancel a dialog.
+            e.Handled = UndoEdit(sender as TextBox);
+         }
+         else if (e.Key == Key.Up)
          {
             RepeatButton repeatButton = SliderCtrl.Template.FindName("IncrementButton",
                SliderCtrl) as RepeatButton;
@@ -207,24 +267,82 @@
          if (textBox == null)
             return;
 
+         RewriteText(textBox);
+      }
+
+      /// <summary>
+      /// Clamps the number in the text box and writes it back with Precision decimals. Returns
+      /// false, with the text left as typed, when that fails.
+      /// </summary>
+      private bool RewriteText(TextBox textBox)
+      {
          string str = textBox.Text.Trim();
          try
          {
-            double iVal = double.Parse(str);
-
-            // The lower bound is checked first, so with dLowerBound above dUpperBound every value
-            // ends at dUpperBound.
-            if (iVal < dLowerBound)
-               iVal = dLowerBound;
-            if (iVal > dUpperBound)
-               iVal = dUpperBound;
+            double iVal = Clamp(double.Parse(str));
 
             string pStr = string.Format("F{0:D}", Precision);
             textBox.Text = iVal.ToString(pStr);
+            return true;
          }
          catch (Exception)
          {
-         }
+            return false;
+         }
+      }
+
+      private double Clamp(double value)
+      {
+         // The lower bound is checked first, so with dLowerBound above dUpperBound every value
+         // ends at dUpperBound.
+         if (value < dLowerBound)
+            value = dLowerBound;
+         if (value > dUpperBound)
+            value = dUpperBound;
+
+         return value;
+      }
+
+      /// <summary>
+      /// Rewrites the text as on focus loss, passes it on to the bound value at once and makes the
+      /// result the value Escape returns to. Text that does not parse changes nothing.
+      /// </summary>
+      private void AcceptEdit(TextBox textBox)
+      {
+         if (textBox == null || !RewriteText(textBox))
+            return;
+
+         BindingExpression binding = textBox.GetBindingExpression(TextBox.TextProperty);
+         if (binding != null)
+            binding.UpdateSource();
+
+         textBox.CaretIndex = textBox.Text.Length;
+         editStartValue = dValue;
+      }
+
+      /// <summary>
+      /// Goes back to editStartValue and returns whether the value or the text changed by it.
+      /// </summary>
+      private bool UndoEdit(TextBox textBox)
+      {
+         if (textBox == null)
+            return false;
+
+         double oldValue = dValue;
+         string oldText = textBox.Text;
+
+         dValue = editStartValue;
+
+         // Text that never parsed did not reach dValue, so it has to be refreshed explicitly.
+         BindingExpression binding = textBox.GetBindingExpression(TextBox.TextProperty);
+         if (binding != null)
+            binding.UpdateTarget();
+
+         bool undone = !dValue.Equals(oldValue) || textBox.Text != oldText;
+         if (undone)
+            textBox.CaretIndex = textBox.Text.Length;
+
+         return undone;
       }
    }
 }
